The number box breaks on extreme or unusual data. A limit of float.MaxValue or infinity cannot be turned into the field's decimal range, so the refresh fails. A stored value outside its limits is likely rejected by the field instead of shown. Typing a large number into an int property can overflow on write-back. The step is used as given in the stored unit, so it means the wrong amount whenever the display unit differs. The box should show any real value truthfully, keep working with open or huge limits, and step in sensible amounts in the unit shown.

Today UpdateValue turns the minimum, maximum and value into the field with three separate casts. Each runs `(decimal)UnitManager.GlobalManager.ToUiUnit(PropertyType.UnitClass, Convert.ToSingle(x))` on its own source. A null limit becomes decimal.MinValue or decimal.MaxValue, and a null value leaves the field alone. Nothing guards the cast itself, and nothing checks the value against the limits. The Increment is `(decimal)this.PropertyType.DefaultStep`, and the comment there says plainly that it skips unit conversion. On the way back, UpDownValueChanged runs the decimal through FromUiUnit and then through Convert.ChangeType into the property's value type.

The first weakness is the decimal cast. decimal only reaches about 7.9e28, while a float goes to about 3.4e38 and can also be infinite or NaN. A property that gives float.MaxValue as its maximum, which is a natural way to say "no real upper bound", makes the Maximum line throw an OverflowException. A NaN value does the same. The try/finally clears m_updating, but the rest of the refresh never runs. ReadOnly, Enabled and Increment keep whatever they had before, and the exception goes up to whoever called OnDataSourcesChanged or ForceUpdate.

The second weakness is a value outside the limits. The limits are written first and the value last. If the field works like the standard NumericUpDown, which MANumericUpDown very probably does since it exposes the same Minimum, Maximum, Value and Increment members, then a Value outside that range throws ArgumentOutOfRangeException. Stored data can sit outside the limits. It may come from an older file, a script, or a limit that changed after the value was set. The box should show that number rather than fail on it.

I considered clamping the shown value into the limits, but that would show the user a number that is not stored. A later edit would then write a nearby value that looks unchanged. I prefer to widen only the side that the value breaks, just far enough to include it. Take limits 0 to 100 and a stored 150 with a UI unit that equals the stored unit. The present lines set Maximum to 100 and then fail on Value 150. The new lines set Maximum to 150 and show 150. The user can step down toward the real range but cannot go above 150, because Maximum is exactly the shown value. A field that clamps typed input keeps typed numbers inside too. The next refresh, on LostFocus or from the sources, rebuilds the range around whatever is then stored. The widening therefore never builds up.

I also order the limits. If a unit conversion has a negative factor, or the sources report crossed limits, the converted minimum can end up above the maximum. I swap them in that case rather than hand the field an impossible range. All three numbers are now computed as locals first and written to the field together, so the widening can see both limits.

To make this one safe path, I add a helper that converts a stored number to the UI unit and returns a nullable decimal. It returns null for a null or NaN input and clamps anything at or beyond a private limit just under decimal's range to decimal.MinValue or decimal.MaxValue. Null from this helper means "no limit" for the limits and "leave the field as it is" for the value. That matches today's null handling, and NaN now falls into the same group instead of throwing. I keep the conversion in float. I take the UnitManager result through Convert.ToSingle and then cast float to decimal as before, so ordinary numbers become exactly the same decimals as today. Going through double would change them: 0.1f would become 0.100000001490116 instead of 0.1. So with float.MaxValue as maximum, the field now gets decimal.MaxValue where the present code throws.

The step is the third weakness. A unit class could store metres and show millimetres, with ToUiUnit multiplying by 1000. A DefaultStep of 0.1 is meant as 0.1 metre, but today it is 0.1 in the shown unit, a thousand times too small. Running the step alone through ToUiUnit would be wrong for units with an offset, such as kelvin shown as Celsius, where converting 1 gives about -272.15. So I convert the step as a difference, |ToUiUnit(step) − ToUiUnit(0)|. That gives 100 for the millimetre case and about 1 for the temperature case. Float subtraction near 273 leaves noise around 1.00003, so I round the result to the property's DecimalPlaces, kept within the 0 to 28 places that Math.Round accepts. If the result is NaN, zero or rounds to zero, I fall back to the present raw expression. A zero DefaultStep therefore still gives zero as before, and a conversion that loses the step does not leave the arrows dead. The absolute value also keeps the Increment non-negative, which the standard control requires.

The fourth weakness is the write-back for int properties. Convert.ChangeType of a float above int.MaxValue throws OverflowException inside the ValueChanged handler. With Maximum possibly at decimal.MaxValue, typing 3000000000 is enough to cause it. I handle int separately. I round with Math.Round on the double, which rounds ties to even just as Convert.ToInt32(float) does, so 2.6 still becomes 3 and 2.5 still becomes 2. Then I clamp to int's range, so 3e9 is stored as int.MaxValue. The float path keeps Convert.ChangeType unchanged. I also check the converted value after FromUiUnit. If it is NaN or infinite, nothing is written and UpdateValue reloads the field from the sources. Storing an infinity from a conversion that overflowed would be worse than refusing the edit. Calling UpdateValue from inside the handler is safe, because m_updating suppresses the ValueChanged events that its own writes raise.

I thought about fixing each problem with a try/catch around the casts. But a caught exception would still leave the field half refreshed, and it would hide whether the limits or the value caused it. Clamping and widening give a definite, visible result in every case. The no-source branch stays as it is, with its 0..0 range.

The multi-value branch is untouched. `val` still ends as DataSources.FirstValue, and the new path takes it from there. When the first value is null or NaN and the old shown number falls outside the new limits, the field keeps its own behaviour, probably clamping, just as it does now with a null first value.

The comments over the limits, the value, the step and the write-back all describe the old behaviour, so each is rewritten to match. The comment that credited Convert.ChangeType with the int rounding now describes the explicit rounding and clamping.

Tests should pin down several cases. A maximum of float.MaxValue or float.PositiveInfinity becomes decimal.MaxValue without an exception. A NaN limit counts as open. A stored 150 with limits 0..100 shows 150 with Maximum 150 and Minimum 0. A stored −5 widens Minimum to −5. A unit with a ×1000 factor turns DefaultStep 0.1 into Increment 100. A DefaultStep of 0 stays 0. For an int property, typing 2.6 stores 3, 2.5 stores 2, and 3000000000 stores int.MaxValue. For a float property, a write whose FromUiUnit result is infinite stores nothing and puts the stored value back in the field.

@@ -37,6 +37,12 @@
         /// EndUpdate runs one refresh instead of one per change.
         /// </summary>
         private bool m_needUpdate;
+
+        /// <summary>
+        /// Largest magnitude passed to the field. It stays just inside decimal's range so that
+        /// huge or infinite limits such as float.MaxValue do not overflow the decimal cast.
+        /// </summary>
+        private const float DecimalLimit = 7.9e28f;
 
         public NumberPropertyBox(PropertyType propertyType, int width, bool showLabel)
             : base(propertyType, width, showLabel)
@@ -117,10 +123,20 @@
                     object mini = DataSources.Minimum;
                     object maxi = DataSources.Maximum;
 
-                    // A null limit leaves that side open at decimal.MinValue or MaxValue;
-                    // otherwise the limit is converted to the UI unit, like the value below.
-                    m_numericUpDown.Minimum = mini == null ? decimal.MinValue : (decimal)UnitManager.GlobalManager.ToUiUnit(PropertyType.UnitClass, Convert.ToSingle(mini));
-                    m_numericUpDown.Maximum = maxi == null ? decimal.MaxValue : (decimal)UnitManager.GlobalManager.ToUiUnit(PropertyType.UnitClass, Convert.ToSingle(maxi));
+                    // A null or NaN limit leaves that side open at decimal.MinValue or MaxValue;
+                    // otherwise the limit is converted to the UI unit and kept inside decimal's
+                    // range, like the value below. The field receives them once the value is known.
+                    decimal minimum = ToUiDecimal(mini) ?? decimal.MinValue;
+                    decimal maximum = ToUiDecimal(maxi) ?? decimal.MaxValue;
+
+                    // A unit conversion with a negative factor, or crossed limits from the
+                    // sources, would otherwise give a minimum above the maximum.
+                    if (minimum > maximum)
+                    {
+                        decimal swap = minimum;
+                        minimum = maximum;
+                        maximum = swap;
+                    }
 
                     object val = DataSources.Value;
 
@@ -139,16 +155,30 @@
 
                     val = DataSources.FirstValue;
 
-                    // A null first value leaves the previously shown number in place.
-                    if (val != null)
-                    {
-                        m_numericUpDown.Value = (decimal)UnitManager.GlobalManager.ToUiUnit(PropertyType.UnitClass, Convert.ToSingle(val));
+                    // A null or NaN first value leaves the previously shown number in place. A
+                    // value outside the limits widens that side of the range just enough, so the
+                    // stored number is shown as it is rather than rejected by the field.
+                    decimal? shown = ToUiDecimal(val);
+
+                    if (shown.HasValue)
+                    {
+                        minimum = Math.Min(minimum, shown.Value);
+                        maximum = Math.Max(maximum, shown.Value);
+                    }
+
+                    m_numericUpDown.Minimum = minimum;
+                    m_numericUpDown.Maximum = maximum;
+
+                    if (shown.HasValue)
+                    {
+                        m_numericUpDown.Value = shown.Value;
                     }
 
                     m_numericUpDown.ReadOnly = !DataSources.CanWrite;
                     m_numericUpDown.Enabled = true;
-                    // The step is applied as is, without unit conversion.
-                    m_numericUpDown.Increment = (decimal)this.PropertyType.DefaultStep;
+                    // The step is converted to the UI unit as a difference, so unit offsets do
+                    // not leak into it.
+                    m_numericUpDown.Increment = ToUiStep();
                 }
             }
             finally
@@ -159,6 +189,69 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored number to the UI unit as a decimal for the field. Returns null for a
+        /// null or NaN input and clamps infinities and huge values to decimal's range.
+        /// </summary>
+        private decimal? ToUiDecimal(object raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            float ui = Convert.ToSingle(UnitManager.GlobalManager.ToUiUnit(PropertyType.UnitClass, Convert.ToSingle(raw)));
+
+            return ClampToDecimal(ui);
+        }
+
+        private static decimal? ClampToDecimal(float number)
+        {
+            if (float.IsNaN(number))
+            {
+                return null;
+            }
+
+            if (number >= DecimalLimit)
+            {
+                return decimal.MaxValue;
+            }
+
+            if (number <= -DecimalLimit)
+            {
+                return decimal.MinValue;
+            }
+
+            return (decimal)number;
+        }
+
+        /// <summary>
+        /// The default step in the UI unit, taken as the distance between the converted step and
+        /// the converted zero and rounded to the property's decimal places. Falls back to the raw
+        /// step when the conversion loses it.
+        /// </summary>
+        private decimal ToUiStep()
+        {
+            float step = Convert.ToSingle(this.PropertyType.DefaultStep);
+            float uiStep = Convert.ToSingle(UnitManager.GlobalManager.ToUiUnit(PropertyType.UnitClass, step));
+            float uiZero = Convert.ToSingle(UnitManager.GlobalManager.ToUiUnit(PropertyType.UnitClass, 0f));
+
+            decimal? converted = ClampToDecimal(Math.Abs(uiStep - uiZero));
+
+            if (converted.HasValue)
+            {
+                int places = Math.Max(0, Math.Min(28, (int)PropertyType.DecimalPlaces));
+                decimal rounded = Math.Round(converted.Value, places);
+
+                if (rounded > 0)
+                {
+                    return rounded;
+                }
+            }
+
+            return (decimal)this.PropertyType.DefaultStep;
+        }
+
         public override void ForceUpdate()
         {
             UpdateValue();
@@ -183,13 +276,35 @@
                 return;
             }
 
-            // Converts back through UI unit, then stored unit, then the property's value type; for
-            // an int property, 2.6 becomes 3 through Convert.ChangeType's rounding when the unit
-            // conversion leaves it unchanged.
+            // Converts back through UI unit, then stored unit, then the property's value type.
             float newval = (float)m_numericUpDown.Value;
 
             newval = UnitManager.GlobalManager.FromUiUnit(PropertyType.UnitClass, newval);
-            object val = Convert.ChangeType(newval, DataSources.PropertyType.ValueType);
+
+            // A conversion that leaves the representable range is not written; the field is
+            // reloaded from the data sources instead.
+            if (float.IsNaN(newval) || float.IsInfinity(newval))
+            {
+                UpdateValue();
+                return;
+            }
+
+            object val;
+
+            // For an int property the number is rounded to the nearest integer, ties to even as
+            // Convert.ChangeType does, and clamped to int's range instead of overflowing; when the
+            // unit conversion leaves it unchanged, 2.6 becomes 3 and 3e9 becomes int.MaxValue.
+            if (DataSources.PropertyType.ValueType == typeof(int))
+            {
+                double rounded = Math.Round((double)newval);
+                rounded = Math.Max(int.MinValue, Math.Min(int.MaxValue, rounded));
+                val = (int)rounded;
+            }
+            else
+            {
+                val = Convert.ChangeType(newval, DataSources.PropertyType.ValueType);
+            }
+
             DataSources.Value = val;
 
             // The edit was written through DataSources as one value, so the mixed-value flag is
